In PartialUpdateService, the logged operations (GetPartialUpdate, GetAllProgramContent, GetCurProgramContent and SetProgramContent) test for a missing repository twice: once through ValidateDeviceData and again at the call itself. Around them, a long run of one-line forwarders is wrapped in block bodies, so it is hard to see which operations log when no device is set and which stay silent. Please simplify this so the repository is checked once per call and that difference is obvious at a glance. Public signatures, log text, error results and callback behaviour must stay exactly as they are.

This class is mostly a pass-through: each method hands its arguments and callback to a repository held in `_jtRepository`. Apart from rejecting empty content in `SetProgramContent`, the one decision it makes for itself is what happens when that repository is null. For most methods the answer is a silent return. For four of them the answer is the same silent return plus a log entry. That small difference is worth reading easily, and at present it is not easy to read.

The cause is how the logged methods are written. `GetAllProgramContent` starts with `if (!ValidateDeviceData()) return;` and then calls `_jtRepository?.GetAllProgramContent(onResult)`. The guard has already established that the field is not null, yet the call asks again with the null-conditional operator. `GetCurProgramContent`, `GetPartialUpdate` and `SetProgramContent` do the same. The second test is redundant in ordinary use, and it suggests a doubt that the guard was meant to settle.

The guard has the shape it has because `ValidateDeviceData` returns a bool. It looks at the field, logs if it is null, and reports true or false, but the thing the caller needs is the repository. So every caller turns the bool into an early return and then goes back to the field. If the helper returned the repository itself, the early return and the second look would both disappear, and the null-conditional call would do the only remaining work.

So I replace `ValidateDeviceData` with `GetRepositoryOrLog`, which returns the current `IJTRepository?` and writes the existing log line when there is none. A logged method then becomes `GetRepositoryOrLog()?.GetAllProgramContent(onResult)`. When the result is null, the operator skips the call and the callback is not invoked, which is what the early return achieves today. When it is not null, the same repository method receives the same arguments.

Inside the helper I copy the field into a local before testing it. Testing the field and then returning the field would be two reads, and the instance is one object for the whole process on which a device can be switched. With the local, the reference that was tested is the one that is returned and used. This is a side benefit rather than a promise of thread safety, and I would not describe the class as safe for concurrent switching because of it.

Once the logged methods are single expressions, the plain forwarders look heavier than they are. `SetEncryption`, `GetPublicSDK`, `RemovePlaylist` and the others each spend a brace pair on one call. I give them expression bodies too, with the signature lines untouched. The reason is not brevity alone: with every forwarder in the same shape, the only thing that varies at the start of the expression is `_jtRepository?.` or `GetRepositoryOrLog()?.`, and that is precisely the difference between silent and logged.

An alternative is a general helper that takes a delegate and runs it against the repository if one exists. I decide against it. Every forwarder would then wrap its call in a lambda capturing `onResult` and the other arguments, and the result would be longer than the null-conditional call it replaces. The language operator already expresses "call this if there is something to call", so another layer would add indirection without removing any duplication that matters.

Another option is to route every method through the logging accessor, which would make the class perfectly uniform. That changes behaviour, though. `GetEncryption` and `GetSwitchingProtocol` write nothing today when no repository exists, and the tools view models call both of them. Logging there may be useful, but it is a separate decision about what belongs in the log. The task asks for the present difference to become visible, not for it to be erased, so I keep it exactly where it is.

Take a process in which no device has been set and something calls `GetAllProgramContent` with a callback. Today `ValidateDeviceData` finds a null field, and since `_deviceModel?.Sn` is null the logged text is " PartialUpdateService _jtRepository is null", with its leading space. The method returns and the callback never runs. With the new lines the accessor builds the same text, returns null, and the operator skips the call. There is one log entry and no callback in both cases.

Now take `RemovePlaylist(7, onResult)`. Without a repository, the present body evaluates `_jtRepository?.RemovePlaylist(id, onResult)`, does nothing and logs nothing, and the expression body evaluates the very same thing. With a repository set, 7 and the callback reach `RemovePlaylist` on it under both versions. The arguments here are plain parameters, so skipping their evaluation when the receiver is null has no effect anyone could observe.

`SetProgramContent` needs a little more care, because its rejection, error code -1 with the message 播放内容不能为空, comes before anything touches the device. I leave that block alone and replace only the two lines after it. It therefore keeps a block body, and a caller that is rejected there still gets its error without the missing-repository log line, whether or not a repository exists. Only content that passes that check reaches `GetRepositoryOrLog()`, which is the order the guard has now.

Two pieces of commentary have to follow the code. The overview at the top says that a few read methods and `SetProgramContent` log through `ValidateDeviceData`, a name that no longer exists afterwards, so it has to describe the accessor instead. The summary above the helper speaks of returning false, and it has to say null. The remark in `GetPartialUpdate` about filtering to the `PartialUpdate` file type remains true, so it stays next to the call it explains, just ahead of the arrow.

On the public side nothing moves. Method names, parameter names, parameter order and void returns are all kept, so the view models that call `GetPartialUpdate`, `SetPartialUpdate` or `SetVirtualConnection` with lambdas compile and behave as they do now. `ValidateDeviceData` is private, so its replacement cannot break another class, short of something reaching it by reflection, which is improbable. An expression body on a void method accepts a null-conditional invocation whatever the repository method returns, so the conversion does not depend on the interface's return types.

A test should pin down the contrast rather than the forwarding alone. With no repository, each of the four logged operations should write exactly one entry and leave its callback untouched, while a plain forwarder such as `GetTextBoxInfo` should write nothing and also stay quiet. With a substitute repository in place, each method should pass its arguments through unchanged, and `GetPartialUpdate` should ask for `JtFileType.PartialUpdate`. Because the service is a process-wide singleton, such a test probably has to put the substitute in by reflection and reset it afterwards.

@@ -4,8 +4,8 @@
  * content and several device settings. SetDeviceModel must run first; until then the repository is
  * null and calls return without invoking their callback, except GetPartialUpdateContent, which
  * reports null. Because Instance is one object for the whole process, switching devices in one
- * place redirects every caller. A few read methods and SetProgramContent log through
- * ValidateDeviceData when no repository exists; the rest rely only on the null-conditional call.
+ * place redirects every caller. A few read methods and SetProgramContent reach the repository
+ * through GetRepositoryOrLog, which logs when none exists; the rest go straight to the field.
  */
 using Newtonsoft.Json.Converters;
 using brireria.Core.Device;
@@ -46,128 +46,91 @@
         /// </summary>
         /// <param name="onResult"></param>
         public void GetPartialUpdate(Action<ResultData<JtFileInfo>> onResult)
-        {
-            if (!ValidateDeviceData()) return;
             // Asks for the file name list filtered to the PartialUpdate file type, so other file
             // types are not listed here.
-            _jtRepository?.GetFileNameList(JtFileType.PartialUpdate, onResult);
-        }
+            => GetRepositoryOrLog()?.GetFileNameList(JtFileType.PartialUpdate, onResult);
 
         public void RemovePartialUpdate(int index, Action<ResultData<bool>> onResult)
-        {
-            _jtRepository?.RemovePartialUpdate(index, onResult);
-        }
+            => _jtRepository?.RemovePartialUpdate(index, onResult);
 
 
         public void RemovePlaylist(int id, Action<ResultData<bool>> onResult)
-        {
-            _jtRepository?.RemovePlaylist(id, onResult);
-        }
+            => _jtRepository?.RemovePlaylist(id, onResult);
 
         /// <summary>
         /// The index and raw bytes go to the repository's SendPartialUpdate unchanged; no length or
         /// range check happens here.
         /// </summary>
         public void SetPartialUpdate(int index, byte[] palyData, Action<ResultData<bool>> onResult)
-        {
-            _jtRepository?.SendPartialUpdate(index, palyData, onResult);
-        }
+            => _jtRepository?.SendPartialUpdate(index, palyData, onResult);
 
         /// <summary>
         /// 获取文字播报
         /// </summary>
         /// <param name="onResult"></param>
         public void GetTextBoxInfo(Action<ResultData<TextBoxInfo>> onResult)
-        {
-            _jtRepository?.GetTextBoxInfo(onResult);
-        }
+            => _jtRepository?.GetTextBoxInfo(onResult);
         /// <summary>
         /// 设置文字播报
         /// </summary>
         /// <param name="textBoxInfo"></param>
         /// <param name="onResult"></param>
         public void SetTextBoxInfo(TextBoxInfo textBoxInfo, Action<ResultData<TextBoxInfo>> onResult)
-        {
-            _jtRepository?.SetTextBoxInfo(textBoxInfo, onResult);
-        }
+            => _jtRepository?.SetTextBoxInfo(textBoxInfo, onResult);
 
         /// <summary>
         /// 获取滚动字幕显示配置
         /// </summary>
         /// <param name="onResult"></param>
         public void GetVirtualConnection(Action<ResultData<VirtualConnection>> onResult)
-        {
-            _jtRepository?.GetVirtualConnection(onResult);
-        }
+            => _jtRepository?.GetVirtualConnection(onResult);
 
         public void SetVirtualConnection(VirtualConnection virtualConnection, Action<ResultData<VirtualConnection>> onResult)
-        {
-            _jtRepository?.SetVirtualConnection(virtualConnection, onResult);
-        }
+            => _jtRepository?.SetVirtualConnection(virtualConnection, onResult);
 
         /// <summary>
         /// 获取转换协议
         /// </summary>
         /// <param name="onResult"></param>
         public void GetSwitchingProtocol(Action<ResultData<SwitchingProtocol>> onResult)
-        {
-            _jtRepository?.GetSwitchingProtocol(onResult);
-        }
+            => _jtRepository?.GetSwitchingProtocol(onResult);
 
         public void SetSwitchingProtocol(SwitchingProtocol switchingProtocol, Action<ResultData<SwitchingProtocol>> onResult)
-        {
-            _jtRepository?.SetSwitchingProtocol(switchingProtocol, onResult);
-        }
+            => _jtRepository?.SetSwitchingProtocol(switchingProtocol, onResult);
 
         /// <summary>
         /// 获取加密方式
         /// </summary>
         /// <param name="onResult"></param>
         public void GetEncryption(Action<ResultData<Encryption>> onResult)
-        {
-            _jtRepository?.GetEncryption(onResult);
-        }
+            => _jtRepository?.GetEncryption(onResult);
 
         public void SetEncryption(Encryption encryption, Action<ResultData<Encryption>> onResult)
-        {
-            _jtRepository?.SetEncryption(encryption, onResult);
-        }
+            => _jtRepository?.SetEncryption(encryption, onResult);
 
         /// <summary>
         /// 获取公共传感器
         /// </summary>
         /// <param name="onResult"></param>
         public void GetPublicSDK(Action<ResultData<PublicSdk>> onResult)
-        {
-            _jtRepository?.GetPublicSDK(onResult);
-        }
+            => _jtRepository?.GetPublicSDK(onResult);
 
         public void SetPublicSDK(PublicSdk encryption, Action<ResultData<PublicSdk>> onResult)
-        {
-            _jtRepository?.SetPublicSDK(encryption, onResult);
-        }
+            => _jtRepository?.SetPublicSDK(encryption, onResult);
 
         /// <summary>
         /// 获取列表播放内容
         /// </summary>
         /// <param name="onResult"></param>
         public void GetAllProgramContent(Action<ResultData<DeviceNowPlayItem>> onResult)
-        {
-            if (!ValidateDeviceData()) return;
-
-            _jtRepository?.GetAllProgramContent(onResult);
-        }
+            => GetRepositoryOrLog()?.GetAllProgramContent(onResult);
 
         /// <summary>
         /// 获取列表当前项目播放内容
         /// </summary>
         /// <param name="onResult"></param>
         public void GetCurProgramContent(Action<ResultData<DeviceNowPlayItem>> onResult)
-        {
-            if (!ValidateDeviceData()) return;
-
-            _jtRepository?.GetCurProgramContent(onResult);
-        }
+            => GetRepositoryOrLog()?.GetCurProgramContent(onResult);
 
         /// <summary>
         /// 设置列表播放内容
@@ -184,8 +147,7 @@
                 onResult.Invoke(ResultData<bool>.Error(-1, "播放内容不能为空"));
                 return;
             }
-            if (!ValidateDeviceData()) return;
-            _jtRepository?.SetProgramContent(id, content, onResult);
+            GetRepositoryOrLog()?.SetProgramContent(id, content, onResult);
         }
 
         public void GetPartialUpdateContent(int index, Action<byte[]> action)
@@ -201,17 +163,18 @@
         }
 
         /// <summary>
-        /// When the repository is missing, logs the device serial (or an empty prefix when no
-        /// device model exists) and returns false; the callers then return without calling back.
+        /// Returns the current repository. When it is missing, logs the device serial (or an empty
+        /// prefix when no device model exists) and returns null; the callers' null-conditional
+        /// call then does nothing, so their callback is not invoked.
         /// </summary>
-        private bool ValidateDeviceData()
+        private IJTRepository? GetRepositoryOrLog()
         {
-            if (_jtRepository == null)
+            var repository = _jtRepository;
+            if (repository == null)
             {
                 NLogHelper.LogInfo(_deviceModel?.Sn + " PartialUpdateService _jtRepository is null");
-                return false;
             }
-            return true;
+            return repository;
         }
 
     }
